ExtAxesMapping states the external axis range 7..12 in two separate places: the early exit in AxesCanBeMoved and the six-arm switch in LogicalAxisName. AxesCanBeMoved also repeats the same limit-width comparison in two branches that differ only in an unexplained threshold literal. If the range or a threshold is ever adjusted, one copy can easily be missed. The class should state the axis range and the movable-width thresholds once, with their meaning visible. Every caller must keep getting exactly the same results: the same booleans, axis names and info strings.

Today the knowledge that logical external axes run from 7 to 12 lives in two unrelated forms. AxesCanBeMoved rejects anything with `LogicalAxis < 7 | LogicalAxis > 12`. LogicalAxisName encodes the same range as a switch with six arms, 7 through 12, mapped to "ExtAx_a" through "ExtAx_f", and a default of "ExtAx_X". Nothing ties the two together, so changing one leaves the other behind. The movability check has its own duplication. The prismatic branch and the else branch each compute `System.Math.Abs(Max[JointIndex] - Min[JointIndex])` and wrap the comparison in an if/else that returns true or false. The only difference is the threshold, 0.001 in one branch and 0.017453292519943295 in the other. The second number is one degree in radians, but nothing in the code says so.

I want the range and the thresholds to be named once. I'll add private constants FirstLogicalAxis and LastLogicalAxis, plus PrismaticMinimumRange and RotationalMinimumRange, each with a short comment. The first is 0.001, which is 1 mm assuming the values are SI, as the callers' ConvertFromSI use suggests. The second is one degree. Two private computed properties sit on top of these. IsMappedLogicalAxis answers whether LogicalAxis lies in the range. MinimumMovableRange picks the threshold from JointType. After that, AxesCanBeMoved becomes a guard followed by a single comparison. LogicalAxisName becomes a conditional: for a mapped axis it appends the letter `(char)('a' + (LogicalAxis - FirstLogicalAxis))` to "ExtAx_", and otherwise it returns "ExtAx_X". Everything stays private, so no caller sees a new name.

One alternative is to keep the switch and only replace its numeric labels with expressions based on the constants. That still lists six arms that must match the range by hand, so it removes nothing. Another option is a static string table indexed by LogicalAxis - 7. That adds a second structure whose length must agree with the range. Computing the letter from the offset ties the name directly to FirstLogicalAxis, and the range check that guards it is the same one AxesCanBeMoved uses.

The observable behaviour has to stay fixed. The guard still runs before any array access, so a call with LogicalAxis 0 still returns false without touching Min or Max. That matters because the "Dummy" mapping built with index 0 and axis 0 relies on it. The original used the non-short-circuit `|`, but both operands are plain integer comparisons without side effects, so `&&` inside IsMappedLogicalAxis gives the same truth value. The comparison stays `>=` with the absolute width. A caller that passes the maximum array as Min and the minimum array as Max still gets the same answer, and at least one caller does pass them in that order. JointType.Prismatic selects 0.001. Every other joint type selects the degree threshold, exactly as the old else branch did.

Here is an example. For a prismatic joint with Min 0 and Max 0.0005, the old code computes a width of 0.0005, fails `>= 0.001`, and returns false. The new code computes the same width against PrismaticMinimumRange and also returns false, so the doc comment's example stays correct. For a revolute joint with limits -0.01 and 0.01, both versions compute a width of 0.02. That is at least 0.017453292519943295, so both return true.

For names, LogicalAxis 9 gives "ExtAx_c" from the old switch. In the new code the offset is 2 and 'a' + 2 is 'c', so it also gives "ExtAx_c". The endpoints map the same way: 7 gives 'a' and 12 gives 'f'. Values like 0, 6 or 13 fail IsMappedLogicalAxis and produce "ExtAx_X", just as the default arm did. Because InfoString is built from LogicalAxisName, tooltips and info strings stay identical as well.

No other code in the class needs to change. The public fields, the constructor, InfoString and the AxesCanBeMoved signature with its ref parameters all stay as they are. The existing doc comments remain accurate: the range is still 7..12, it is still checked before array access, and "ExtAx_X" is still the fallback. I am only adding comments to explain the new constants and the two new private properties.

A test should pin the full mapping of LogicalAxisName for 6 through 13, including "ExtAx_X" at both ends. It should check AxesCanBeMoved at the exact threshold, for example a prismatic width of exactly 0.001 returning true and a slightly smaller width returning false, with the same check for the degree threshold on a revolute joint. It should confirm that swapped limits give the same result. It should also confirm that an unmapped axis returns false even when the arrays are empty, which proves no index is read.

@@ -10,6 +10,15 @@
 {
     public class ExtAxesMapping
     {
+        // Logical external axes are numbered 7 (ExtAx_a) to 12 (ExtAx_f).
+        private const int FirstLogicalAxis = 7;
+        private const int LastLogicalAxis = 12;
+
+        // Smallest limit width that still counts as movable: 0.001 for prismatic joints
+        // (1 mm in SI units), one degree in radians for all other joint types.
+        private const double PrismaticMinimumRange = 0.001;
+        private const double RotationalMinimumRange = 0.017453292519943295;
+
         public ExtAxesMapping(string MechanicalUnitName, string MechanismName, int JointIndex, int LogicalAxis, JointType JointType)
         {
             this.MechanicalUnitName = MechanicalUnitName;
@@ -29,23 +38,10 @@
         /// </summary>
         public bool AxesCanBeMoved(ref double[] Min, ref double[] Max)
         {
-            if (LogicalAxis < 7 | LogicalAxis > 12)
+            if (!IsMappedLogicalAxis)
                 return false;
 
-            if (JointType == JointType.Prismatic)
-            {
-                if (System.Math.Abs(Max[JointIndex] - Min[JointIndex]) >= 0.001)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if (System.Math.Abs(Max[JointIndex] - Min[JointIndex]) >= 0.017453292519943295)
-                    return true;
-                else 
-                    return false;
-            }
+            return System.Math.Abs(Max[JointIndex] - Min[JointIndex]) >= MinimumMovableRange;
         }
 
         /// <summary>
@@ -53,21 +49,24 @@
         /// unmapped axis.
         /// </summary>
         public string LogicalAxisName =>
-                LogicalAxis switch
-                {
-                    7 => "ExtAx_a",
-                    8 => "ExtAx_b",
-                    9 => "ExtAx_c",
-                    10 => "ExtAx_d",
-                    11 => "ExtAx_e",
-                    12 => "ExtAx_f",
-                    _ => "ExtAx_X",
-                };
+                IsMappedLogicalAxis
+                    ? "ExtAx_" + (char)('a' + (LogicalAxis - FirstLogicalAxis))
+                    : "ExtAx_X";
 
         public string MechanicalUnitName;
         public string MechanismName;
         public int JointIndex;
         public int LogicalAxis;
         public JointType JointType;
+
+        /// <summary>
+        /// True when LogicalAxis lies in the external axis range 7..12.
+        /// </summary>
+        private bool IsMappedLogicalAxis => LogicalAxis >= FirstLogicalAxis && LogicalAxis <= LastLogicalAxis;
+
+        /// <summary>
+        /// Limit width a joint of this JointType needs before it is treated as movable.
+        /// </summary>
+        private double MinimumMovableRange => JointType == JointType.Prismatic ? PrismaticMinimumRange : RotationalMinimumRange;
     }
 }
